The serial-port label in the status bar can be refreshed from outside the screen. Command execution calls UpdateStatusbarSerialPort on the calling form, and that call probably comes from a worker thread. Today the method writes the label text from whichever thread calls it. This is not allowed in Windows Forms and can fail or corrupt the display. The refresh should always update the label on the form's UI thread.

UpdateStatusbarSerialPort first returns early if no status strip has been stored. Otherwise it looks up the "serialPortStatusValueLabel" item and sets its Text. The text is "-" when SelectedPortInfo is null and the port name otherwise. All of this runs on the calling thread. The method is public, and the command layer calls it through this.Caller.UpdateStatusbarSerialPort(). The command tests create the caller form through ui.Invoke, which suggests the commands probably run on another thread. Setting a ToolStripItem's Text makes its owning StatusStrip invalidate and lay itself out. Doing that from a thread that does not own the strip's handle is a cross-thread control access. Windows Forms flags this with an InvalidOperationException when cross-thread checks are on, and otherwise leaves it as undefined behaviour.

There is a second, smaller problem. The method checks SelectedPortInfo for null and then reads SelectedPortInfo.Name as a separate access. The property is static and shared by every form. If another thread clears it between those two reads, Name is read from null.

I will split the work. The public method keeps its early return when currentStatusStrip is null. It then asks the strip whether InvokeRequired is true. If so, it runs the actual label update through the strip's Invoke. If not, it calls the update directly. The label update becomes a private helper that runs only on the UI thread. It reads SelectedPortInfo once into a local and writes the label from that single snapshot. I use Invoke rather than BeginInvoke so the call stays synchronous. After UpdateStatusbarSerialPort returns, the label already shows the new value, exactly as it does today on the UI thread. Callers, including the command layer and the tests, may rely on that. I marshal through the strip rather than the form because the strip is the control being written to. InvokeRequired on it resolves to the handle-owning thread in the same way. MethodInvoker comes from System.Windows.Forms, which is already imported.

Here are two examples. The first is a worker-thread call while SelectedPortInfo has the name "COM3". Today the label Text is assigned off the UI thread, which may throw or misrender. After the change the assignment happens on the UI thread, and the label reads "COM3" by the time the call returns. The second is a call on the UI thread with SelectedPortInfo null. InvokeRequired is false, and the helper sets "-" directly, the same as today. A form whose strip has no handle yet reports InvokeRequired as false, so the early-load path from OnLoad and SetCommonToolbarItemText is unchanged.

The other callers are BackTo, OnLoad and SetCommonToolbarItemText. They all run on the UI thread and take the direct path. A test should call UpdateStatusbarSerialPort from a non-UI thread on a shown form, check that no exception escapes, and check that the label afterwards holds the selected port's name, or "-" when no port is selected.

@@ -59,27 +59,16 @@
                 return;
             }
 
-            // 選択されているポートが未設定
-            if (SelectedPortInfo == null)    
-            {
-                // 共通ステータスバーへの表示設定
-                if (this.currentStatusStrip.Items["serialPortStatusValueLabel"] != null)
-                {
-                    // A dash is shown when no port has been chosen, so the label is never left
-                    // holding the name of an earlier port.
-                    this.currentStatusStrip.Items["serialPortStatusValueLabel"].Text = "-";
-                }
-            }
-            else
-            {
-                // 共通ステータスバーへの表示設定
-                if (this.currentStatusStrip.Items["serialPortStatusValueLabel"] != null)
-                {
-                    // Because SelectedPortInfo is static, every form that refreshes its status bar
-                    // shows the same port name.
-                    this.currentStatusStrip.Items["serialPortStatusValueLabel"].Text = SelectedPortInfo.Name;
-                }
-            }
+            // UIスレッド以外（コマンド実行スレッド等）から呼ばれた場合はUIスレッドに委譲する
+            if (this.currentStatusStrip.InvokeRequired)
+            {
+                // Invoke is synchronous, so the label is already updated when this call returns,
+                // just as it is for a call made on the UI thread.
+                this.currentStatusStrip.Invoke(new MethodInvoker(this.SetStatusbarSerialPortText));
+                return;
+            }
+
+            this.SetStatusbarSerialPortText();
         }
         #region メソッド
 
@@ -274,5 +263,23 @@
             // 該当するアイテムが存在する場合は、その文言を変更する
             item.Text = value;
         }
+
+        /// <summary>
+        /// 選択中のポート名を共通ステータスバーに表示する（UIスレッドから呼び出すこと）
+        /// </summary>
+        private void SetStatusbarSerialPortText()
+        {
+            // 共通ステータスバーへの表示設定
+            var valueItem = this.currentStatusStrip.Items["serialPortStatusValueLabel"];
+            if (valueItem == null)
+            {
+                return;
+            }
+
+            // SelectedPortInfo is static and shared, so it is read once; a dash is shown when no
+            // port has been chosen, so the label is never left holding an earlier port's name.
+            var portInfo = SelectedPortInfo;
+            valueItem.Text = (portInfo == null) ? "-" : portInfo.Name;
+        }
     }
 }
